The chat and approach steps for customer interactions only work once per tree and only with a partner fixed when the tree is built. Their timers are created with the node and never restart. A second run of the same step therefore inherits an already elapsed timer: a chat ends on its first update, and an approach that timed out before fails at once. The partner also cannot follow whoever the customer is interacting with at the moment. Both steps should accept a partner looked up when they start, like the other target-based steps, and give every run its full duration.

Both interaction action nodes hold a Timer that is built in the constructor. ChattingStateFBT creates `_timer = new Timer(duration)` there, and its doc comment even says the timer belongs to the node instance for the tree's lifetime. GetCloseToInteractionTargetFBT does the same with `_waitTimer = new Timer(waitDuration)`. Nothing in OnStart touches these timers. The only calls on them are HasElapsed and Tick, so once a timer has crossed its duration it stays crossed for every later run of the node.

A behavior tree that drives a customer usually repeats, and the interaction subtree should run once per interaction. For ChattingStateFBT with a duration of 2, the first run chats for about two seconds and ends with Success, and OnExit sets the status to Failure because the timer has elapsed. When a later interaction has brought the status back to Success and the chat node starts again, its first OnUpdate passes the status and partner check. It then finds `_timer.HasElapsed()` already true and returns Success straight away. The customer turns and shows the chat icon, but no chat takes place, and OnExit sets the status to Failure again. An interrupted chat is also a problem. If 1.5 of 2 seconds were used before the status changed, the next run gets only about half a second.

GetCloseToInteractionTargetFBT has the same problem, and it is harsher. Take a waitDuration of 3 where the first approach timed out. On any later run, once the owner is out of range or in range without a Success status, the code reaches the `_waitTimer.HasElapsed()` check. It sets the status to Failure and fails on the very first update, so the approach never gets a chance.

The second gap is how the partner is chosen. Both nodes take a fixed Customer in the constructor. The builder already offers getter overloads for GetCloseToTarget, FaceAtTarget and PickupItems, because targets are often not known when the tree is built. The interaction steps lack this, even though the owner Customer keeps an interactionTarget that changes at run time; EndInteractionFBT clears it. With only a fixed Customer, a tree has to be rebuilt for each new partner, which clashes with the node-level caching in OnInit. That caching suggests the tree is meant to live long.

So I want two things that serve the same aim, which is letting one tree go through many interactions. The first is a getter-based constructor and builder overload for Chat and GetCloseToInteractionTarget. The second is a fresh timer on every start. In both nodes I make the timer field non-readonly and create it at the top of OnStart from the stored `_duration` or `_waitDuration`. Both durations are already kept as fields, for the thought bubble calls. The constructors no longer build a timer. The durations feed the new Timer in OnStart, so the timing of a first run does not change.

I considered resetting the existing timer in place. The only operations the file uses on Timer are the constructor, HasElapsed and Tick, and I do not want to rely on a reset method I have no evidence for. Building a new Timer uses only calls the file already makes. It costs one small allocation per node start, which is negligible next to pathfinding. Replacing Timer with a raw float counter would also work, but it would drift from the style the nodes share.

For the partner, I follow the shape of FaceAtTargetFBT: one readonly field for the fixed Customer and one for the getter, each set by its own constructor. Unlike FaceAtTargetFBT's `CurrentTarget`, which calls the getter on every read, I resolve the partner once in OnStart into `_partner` (chat) or `_target` (approach) and use only that for the rest of the run. GetCloseToInteractionTargetFBT sets the path destination and the sprite icon in OnStart, and ChattingStateFBT turns the owner and sets the chat icon there. If the getter were read again in OnUpdate and returned someone else, the node would measure distance to one customer while walking to another, or chat with someone it never faced. Freezing the choice per run keeps each run consistent. The next run picks up whatever the getter returns then.

I resolve with `_otherCustomerGetter != null ? _otherCustomerGetter() : _otherCustomer` rather than with `??`, because `??` on a Unity object ignores Unity's destroyed check and reads less clearly. With the fixed constructor the getter is null, so the fixed customer is used exactly as before. A destroyed fixed customer still fails the bool check in the same places.

Every use of the old fixed field in the running code has to move to the resolved field. In ChattingStateFBT that means the `if(_otherCustomer)` check and the facing offset in OnStart, plus the `!_otherCustomer` abort check in OnUpdate. In GetCloseToInteractionTargetFBT it means the presence check, the destination and the sprite in OnStart, plus the presence check and the distance measurement in OnUpdate. The comments about checking every update, resuming toward the original destination and OnExit clearing the bubble stay true. The `_timer` and `_waitTimer` doc comments and the file header need rewording, because they describe timers built once and partners fixed at build time.

A getter that returns null, or a destroyed customer, takes the existing failure paths. The chat node only acts on it when the status is Success, where it sets Failure in OnStart and fails on the first update. The approach node sets Failure in OnStart and then fails in OnUpdate. OnExit in ChattingStateFBT reads `_timer`, which is always set by then, because OnStart runs before any update or exit of a run. The OnExit rule that only a chat that ran its full duration sets Failure keeps its meaning, now measured per run.

There is one compile-time difference for callers. Passing a literal null to Chat or GetCloseToInteractionTarget becomes ambiguous between the Customer and Func<Customer> overloads, as is already the case for GetCloseToTarget and FaceAtTarget. Callers that pass a Customer variable or expression resolve to the same overload as today.

A test should run one ChattingStateFBT twice in the same tree with duration 2, status Success both times, and check that the second run stays Running for about two seconds of ticks instead of succeeding on its first update. A matching test should run GetCloseToInteractionTargetFBT after a timeout and check that the second run does not fail on its first update while out of range. For the getter, a test should count invocations to show the getter is called once per start, and should show that changing its return value mid-run does not redirect the current run while the next run uses the new value. A getter that returns null should leave the status at Failure and make the node fail on its first update.

@@ -6,7 +6,9 @@
  * it in OnStart and OnUpdate. The interaction nodes share the owner Customer's
  * customerInteractionStatus: the approach and chat nodes fail on it, set it to Failure when their
  * target disappears or time runs out, and EndInteractionFBT clears the target and resets it to
- * None.
+ * None. The approach and chat nodes take their partner either fixed at build time or through a
+ * getter read once in OnStart, and restart their timers on every run, so one tree can go through
+ * several interactions.
  */
 using CleverCrow.Fluid.BTs.Tasks;
 using CleverCrow.Fluid.BTs.Tasks.Actions;
@@ -103,10 +105,27 @@
         {
             return builder.AddNode(new ChattingStateFBT(otherCustomer, duration));
         }
+
+        /// <summary>
+        /// The partner is read from the getter each time the node starts, so a tree built once can
+        /// chat with whoever the getter returns at that moment.
+        /// </summary>
+        public static BehaviorTreeBuilder Chat(this BehaviorTreeBuilder builder, System.Func<Customer> otherCustomerGetter, float duration)
+        {
+            return builder.AddNode(new ChattingStateFBT(otherCustomerGetter, duration));
+        }
         
         public static BehaviorTreeBuilder GetCloseToInteractionTarget(this BehaviorTreeBuilder builder, Customer targetCustomer, float proximityThreshold, float waitDuration)
         {
             return builder.AddNode(new GetCloseToInteractionTargetFBT(targetCustomer, proximityThreshold, waitDuration));
+        }
+
+        /// <summary>
+        /// The target is read from the getter each time the node starts and kept for that run.
+        /// </summary>
+        public static BehaviorTreeBuilder GetCloseToInteractionTarget(this BehaviorTreeBuilder builder, System.Func<Customer> targetGetter, float proximityThreshold, float waitDuration)
+        {
+            return builder.AddNode(new GetCloseToInteractionTargetFBT(targetGetter, proximityThreshold, waitDuration));
         }
         
         public static BehaviorTreeBuilder WaitForInteractionTarget(this BehaviorTreeBuilder builder, Customer targetCustomer, float proximityThreshold)
@@ -138,20 +157,31 @@
     public class ChattingStateFBT : ActionBase
     {
         /// <summary>
-        /// Built once in the constructor with the chat duration, so it belongs to this node
-        /// instance for the tree's lifetime.
-        /// </summary>
-        private readonly Timer _timer;
+        /// Created again in every OnStart with the chat duration, so each run of the node gets the
+        /// full duration instead of inheriting an elapsed timer from the previous run.
+        /// </summary>
+        private Timer _timer;
         private readonly float _duration;
         private readonly Customer _otherCustomer;
+        private readonly System.Func<Customer> _otherCustomerGetter;
 
         private Customer _customer;
         private IThoughtBubble _thoughtBubble;
 
+        /// <summary>
+        /// The partner for the current run, resolved in OnStart from whichever constructor ran.
+        /// </summary>
+        private Customer _partner;
+
         public ChattingStateFBT(Customer otherCustomer, float duration)
         {
-            _timer = new Timer(duration);
             _otherCustomer = otherCustomer;
+            _duration = duration;
+        }
+
+        public ChattingStateFBT(System.Func<Customer> otherCustomerGetter, float duration)
+        {
+            _otherCustomerGetter = otherCustomerGetter;
             _duration = duration;
         }
 
@@ -165,16 +195,21 @@
 
         protected override void OnStart()
         {
+            // The timer restarts and the partner is resolved on every run; a getter is asked once
+            // here, so the partner cannot change in the middle of a chat.
+            _timer = new Timer(_duration);
+            _partner = _otherCustomerGetter != null ? _otherCustomerGetter() : _otherCustomer;
+
             // Nothing is set up unless the interaction has already succeeded; in that case a
             // missing or destroyed partner (Unity's bool check) turns the status to Failure, which
             // makes the first OnUpdate fail.
             if(_customer.customerInteractionStatus == CustomerInteractionStatus.Success)
             {
-                if(_otherCustomer)
+                if(_partner)
                 {
                     // Turns the owner toward the partner using the raw offset between their
                     // positions.
-                    _customer.HumanController.humanCommonGfx.FacingDirection = _otherCustomer.transform.position - Owner.transform.position;
+                    _customer.HumanController.humanCommonGfx.FacingDirection = _partner.transform.position - Owner.transform.position;
                     _thoughtBubble.SetAnimatedIcon(SingletonScriptableObject<IconDatabase>.Instance.chatIconPrefab, _duration, false);
                 }
                 else
@@ -188,7 +223,7 @@
         {
             // Checked every update, so the chat aborts as soon as the status changes or the
             // partner is destroyed.
-            if(_customer.customerInteractionStatus != CustomerInteractionStatus.Success || !_otherCustomer)
+            if(_customer.customerInteractionStatus != CustomerInteractionStatus.Success || !_partner)
             {
                 return TaskStatus.Failure;
             }
@@ -306,22 +341,34 @@
     public class GetCloseToInteractionTargetFBT : ActionBase
     {
         private readonly Customer _targetCustomer;
+        private readonly System.Func<Customer> _targetGetter;
         private readonly float _proximityThreshold;
         /// <summary>
-        /// One timer per node instance, created with waitDuration; it bounds how long the owner
-        /// waits for the interaction to succeed.
-        /// </summary>
-        private readonly Timer _waitTimer;
+        /// Created again in every OnStart with waitDuration; it bounds how long the owner waits for
+        /// the interaction to succeed on that run.
+        /// </summary>
+        private Timer _waitTimer;
         private readonly float _waitDuration;
 
         private Customer _ownerCustomer;
         private HumanController _ownerHuman;
 
+        /// <summary>
+        /// The target for the current run, resolved in OnStart from whichever constructor ran.
+        /// </summary>
+        private Customer _target;
+
         public GetCloseToInteractionTargetFBT(Customer targetCustomer, float proximityThreshold, float waitDuration)
         {
             _targetCustomer = targetCustomer;
             _proximityThreshold = proximityThreshold;
-            _waitTimer = new Timer(waitDuration);
+            _waitDuration = waitDuration;
+        }
+
+        public GetCloseToInteractionTargetFBT(System.Func<Customer> targetGetter, float proximityThreshold, float waitDuration)
+        {
+            _targetGetter = targetGetter;
+            _proximityThreshold = proximityThreshold;
             _waitDuration = waitDuration;
         }
 
@@ -333,16 +380,21 @@
 
         protected override void OnStart()
         {
+            // The timer restarts and the target is resolved on every run; a getter is asked once
+            // here, so the target cannot change in the middle of an approach.
+            _waitTimer = new Timer(_waitDuration);
+            _target = _targetGetter != null ? _targetGetter() : _targetCustomer;
+
             // The path destination is set only once, to where the target stands at start; without
             // a target the status goes to Failure and the first update fails.
-            if (_targetCustomer)
-            {
-                _ownerHuman.aiPath.destination = _targetCustomer.transform.position;
+            if (_target)
+            {
+                _ownerHuman.aiPath.destination = _target.transform.position;
                 _ownerHuman.aiPath.isStopped = false;
 
                 // Shows the target's sprite in the owner's bubble for the wait duration; OnExit
                 // clears it however the node ends.
-                _ownerHuman.thoughtBubble.SetSpriteIcon(_targetCustomer.sprite, _waitDuration, true);
+                _ownerHuman.thoughtBubble.SetSpriteIcon(_target.sprite, _waitDuration, true);
             }
             else
             {
@@ -358,11 +410,11 @@
                 return TaskStatus.Failure;
             }
 
-            if (_targetCustomer)
+            if (_target)
             {
                 // Within the threshold the owner stops but only succeeds once the status reads
                 // Success; otherwise it keeps waiting in place while the timer runs.
-                if (Vector2.Distance(Owner.transform.position, _targetCustomer.transform.position) <= _proximityThreshold)
+                if (Vector2.Distance(Owner.transform.position, _target.transform.position) <= _proximityThreshold)
                 {
                     _ownerHuman.aiPath.isStopped = true;
                     if(_ownerCustomer.customerInteractionStatus == CustomerInteractionStatus.Success)
